The kbit list loses the user's place whenever it reloads. Adding, editing or deleting a record rebuilds the grid in store order, and nothing restores the selected record. Taxable year ends are also held as text, so they cannot be ordered by date.

Clicking a column header should order the list by that column, with year ends in calendar order, and a second click should reverse it. Order and selection should survive every reload. An added record should become selected, and after a deletion the nearest row should. Reset Screen should return to stored order. Double-clicking a header must not open the edit dialog.

After clearing the error flags and setting the region name, LoadStoredValues calls dgvKYFonttTaxCrd.Rows.Clear(), runs the query, and adds one grid row per result row in the order the store returns them. It never asks which record was selected before the clear and never selects anything afterwards. According to the header comment, adding, editing, deleting, undoing an override and the scratch pad all end in this method, so each of them costs the user their place in the list.

The year end has a related problem. The month, day and year are joined with slashes into strDate, and that string is the cell value. If the grid's header sorting is active, which it probably is by default for text columns, it compares those strings. Even that order would not survive a reload, because the loop adds rows in store order again.

Take three stored records: ID 1 with 12/31/2009, ID 2 with 1/31/2011 and ID 3 with 12/31/2010. Sorted as text, ascending, 1/31/2011 comes first, because the slash after the 1 sorts before the digit 2. The list reads 2011, 2009, 2010. With a numeric key of year times 10000 plus month times 100 plus day, the values are 20091231, 20110131 and 20101231, so the ascending order is ID 1, ID 3, ID 2.

The tempting small fix is to remember the grid's own SortedColumn and call its Sort again after loading. I decide against it. The date column would still compare text unless I also handled the comparison event. Reset Screen would also need the grid to forget its sorted column, and I know of no clean way to make it do that. Keeping the column and direction in the control's own fields makes both the reload and the reset simple.

So the load fills a list of small row objects, and one separate method shows that list in the current order. Each object holds the record ID, the year end as displayed, its numeric key, the two amounts and its position in the query result. A header click can then reorder the list without querying the store again. The displayed date text stays exactly as it is built today, and the totals add the same FormatAmount results that go into the cells.

The header clicks need the columns in Programmatic sort mode, otherwise the grid could run its own sort on top of mine. IntializeControls is empty and runs after InitializeComponent and before the first load, so it is the natural place for that setting and for attaching the header handler. Only the left button sorts, because the right button belongs to the context menu. The handler reverses the direction when the same column is clicked again and starts ascending on a different column.

List.Sort is not stable, so equal values could swap places between two reloads. That would undermine the whole purpose, so ties fall back to the position in the query result. I apply the descending sign only to the column comparison, which means that equal rows keep stored order in both directions. The comparisons return small integers from CompareTo, so negating them is safe.

The date parts come from the store without validation, so the key must tolerate blanks and stray text. A part that does not parse counts as zero. A record with no year, month or day therefore gets key 0 and comes first in ascending order, while its cell still shows whatever was stored. I prefer this to rejecting the row, because today's load accepts such records too.

For the selection I read the record ID and the row index before Rows.Clear(). After the rows are shown, the record ID decides first, so an edited record is followed even when its new date moves it elsewhere in the order. If that ID is gone, the row index applies, limited to the last row. If ID 3 at index 1 in the example above is deleted, ID 2 moves up to index 1 and becomes selected. Today nothing in the method makes that choice.

Setting CurrentCell also scrolls the row into view, but it throws for a cell in a hidden column. The ID column is hidden, so I use the year end column. I set Selected as well, in case the grid already made that cell current while the rows were being added. When nothing was selected before, as on the first load, I leave the grid's default alone. An empty list selects nothing either.

An added record needs different treatment, because the Add handler passes "0" as the record ID and the lines here give me no new ID back from the dialog. The row list still holds the previous load, so a reload can recognise an ID that was not there before. cmdTaxcrdAdd_Click asks for this explicitly, and all other callers keep the parameterless LoadStoredValues. If the dialog is cancelled, no ID is new and the previous selection holds. If several are new, the last one in query order wins.

Double-clicking needs care once headers become something to click. The constructor attaches cmdTaxcrdEdit_Click to the grid's DoubleClick event, which also fires over the headers, so a quick second click would open the edit dialog for the selected record. There is also dgvKYFonttTaxCrd_DoubleClick, which repeats the edit steps. I make that method ignore header hits and otherwise call cmdTaxcrdEdit_Click, and I attach it instead. The designer file may attach it too, which still has to be checked, so I detach it first to guarantee a single call.

Nothing changes for the rest of the program. PelviLin creates the control with the parameterless constructor and calls GetSTRelatedPDFS and GetSTHelpInfo, and none of these change their signature or result. The query text is the same as well. JALVOTIXResetScreen_ContextMenu clears the remembered column before it reloads, which gives users a way back to stored order. The selected record stays selected there too.

A test should pin down the three dates above in both directions, plus a blank date and two equal amounts. It should then reload with an order active and check that the order, the sort glyph and the selected ID are unchanged. Adding should select the new ID, cancelling the dialog should keep the old one, and deleting the last row should select the new last row. Finally, a double-click on a header should leave the dialog closed, while one on a row should open it once.

@@ -5,11 +5,14 @@
  * beside the grid. Adding, editing, deleting, undoing an override and the scratch pad all open
  * modal dialogs or run store queries, then call LoadStoredValues, which rebuilds the grid from a
  * fresh query. CalculateRefundMeter reaches an ancestor control several levels up. mblnErrFlag
- * gates saving, adding and the scratch pad, and every reload clears it.
+ * gates saving, adding and the scratch pad, and every reload clears it. A click on a column
+ * header orders the list by that column. The order and the selected record survive each reload,
+ * and the Reset Screen menu item returns to the stored order.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -36,6 +39,36 @@
         /// Holds the last result of the kbit query; LoadStoredValues replaces it on each call.
         /// </summary>
         DataTable dtResData = new DataTable();
+
+        // Grid column positions, in the order in which ShowKbitRows passes the cell values.
+        const int KBIT_COL_NONE = -1;
+        const int KBIT_COL_YEAR_END = 0;
+        const int KBIT_COL_APPR_COST = 1;
+        const int KBIT_COL_CDT_CLAIM = 2;
+
+        /// <summary>
+        /// One stored kbit record, with the values needed to show it and to order it.
+        /// </summary>
+        private class KbitRow
+        {
+            public int Position;
+            public string RecordID;
+            public string YearEnd;
+            public int YearEndKey;
+            public double ApprovedCost;
+            public double CreditClaimed;
+        }
+
+        /// <summary>
+        /// The records of the last load in stored order; the grid shows them in the chosen order.
+        /// </summary>
+        List<KbitRow> mlstKbitRows = new List<KbitRow>();
+        /// <summary>
+        /// Column that orders the list, or KBIT_COL_NONE for the stored order.
+        /// </summary>
+        int mintSortColumn = KBIT_COL_NONE;
+        bool mblnSortDescending = false;
+
         double EnergyEffCrd = 0;
         double EnergyStarCrd = 0;
 
@@ -122,25 +155,45 @@
 
             objCmdDelete.Location = new System.Drawing.Point(intControlPosn, intHt);
 
-            // A double-click on a row opens the edit dialog through the same handler as the Edit
-            // button.
-            dgvKYFonttTaxCrd.DoubleClick += new EventHandler(cmdTaxcrdEdit_Click);
+            // A double-click outside the column headers opens the edit dialog. The handler is
+            // detached first, so that it runs once even if the designer attached it already.
+            dgvKYFonttTaxCrd.DoubleClick -= new EventHandler(dgvKYFonttTaxCrd_DoubleClick);
+            dgvKYFonttTaxCrd.DoubleClick += new EventHandler(dgvKYFonttTaxCrd_DoubleClick);
 
 
         }
         
+        /// <summary>
+        /// Rebuilds the grid and totals from the store and keeps the selected record selected.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            LoadStoredValues(false);
+        }
+
         /// <summary>
         /// Rebuilds the grid and totals from the store. It first clears the error flags and names
         /// the region that the error dialog reports.
         /// </summary>
-        private void LoadStoredValues()
+        /// <param name="blnSelectAdded">True to select a record that the previous load did not
+        /// hold. If there is none, the selected record stays selected.</param>
+        private void LoadStoredValues(bool blnSelectAdded)
         {
             ClearInputScreen();
             BraneNo.gstrRegionName = "MELRIRIOFONRetrive";
 
             try
             {
+                // The user's place must be read before the rows are cleared.
+                string strSelectID = GetSelectedRecordID();
+                int intSelectIndex = GetSelectedRowIndex();
+
+                List<string> lstKnownIDs = new List<string>();
+                foreach (KbitRow objKnownRow in mlstKbitRows)
+                    lstKnownIDs.Add(objKnownRow.RecordID);
+
                 dgvKYFonttTaxCrd.Rows.Clear();
+                mlstKbitRows.Clear();
 
                 double dblFirstCol = 0;
                 double dblSecondCol = 0;
@@ -151,18 +204,31 @@
 
                 for (int i = 0; i < dtResData.Rows.Count; ++i)
                 {
+                    string strMonth = dtResData.Rows[i]["ky_corp_gen_tax_month"].ToString();
+                    string strDay = dtResData.Rows[i]["ky_corp_gen_tax_date"].ToString();
+                    string strYear = dtResData.Rows[i]["ky_corp_gen_tax_year"].ToString();
+
+                    KbitRow objRow = new KbitRow();
+                    objRow.Position = i;
+                    objRow.RecordID = dtResData.Rows[i]["ky_corp_gen_kbitID"].ToString();
                     // Month, day and year are joined with slashes in that order, as stored,
                     // without padding or date validation.
-                    string strDate = dtResData.Rows[i]["ky_corp_gen_tax_month"].ToString() + "/" + dtResData.Rows[i]["ky_corp_gen_tax_date"].ToString() + "/" + dtResData.Rows[i]["ky_corp_gen_tax_year"].ToString();
+                    objRow.YearEnd = strMonth + "/" + strDay + "/" + strYear;
+                    objRow.YearEndKey = GetYearEndKey(strMonth, strDay, strYear);
                     // FormatAmount turns the stored text into a double, so the totals add the same
                     // values that the row cells show.
-                    dblFirstCol += BraneNo.FormatAmount(dtResData.Rows[i]["ky_corp_gen_appr_cost"].ToString());
-                    dblSecondCol += BraneNo.FormatAmount(dtResData.Rows[i]["ky_corp_gen_cdt_claim"].ToString());
-                    // The fourth value goes to the hidden TaxCrdID column. Edit and Delete read
-                    // the record key back from there. The two amount columns show these doubles in
-                    // currency format.
-                    dgvKYFonttTaxCrd.Rows.Add(strDate, BraneNo.FormatAmount(dtResData.Rows[i]["ky_corp_gen_appr_cost"].ToString()), BraneNo.FormatAmount(dtResData.Rows[i]["ky_corp_gen_cdt_claim"].ToString()), dtResData.Rows[i]["ky_corp_gen_kbitID"].ToString());
-                }
+                    objRow.ApprovedCost = BraneNo.FormatAmount(dtResData.Rows[i]["ky_corp_gen_appr_cost"].ToString());
+                    objRow.CreditClaimed = BraneNo.FormatAmount(dtResData.Rows[i]["ky_corp_gen_cdt_claim"].ToString());
+                    mlstKbitRows.Add(objRow);
+
+                    dblFirstCol += objRow.ApprovedCost;
+                    dblSecondCol += objRow.CreditClaimed;
+
+                    if (blnSelectAdded && !lstKnownIDs.Contains(objRow.RecordID))
+                        strSelectID = objRow.RecordID;
+                }
+
+                ShowKbitRows(strSelectID, intSelectIndex);
 
                 // The approved cost total goes to lblTotAllowableCredit and the credit claimed
                 // total goes to lblTotLLETCredit, whatever their names suggest.
@@ -209,6 +275,11 @@
 
         private void IntializeControls()
         {
+            // The control orders the list itself, so the grid must not sort on its own.
+            foreach (DataGridViewColumn objColumn in dgvKYFonttTaxCrd.Columns)
+                objColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+            dgvKYFonttTaxCrd.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvKYFonttTaxCrd_ColumnHeaderMouseClick);
 
         }
 
@@ -273,12 +344,122 @@
             mblnIsBlockValidation = true;
         }
 
+        /// <summary>
+        /// Returns the record ID of the selected row, or an empty string when no row is selected.
+        /// </summary>
+        private string GetSelectedRecordID()
+        {
+            if (dgvKYFonttTaxCrd.SelectedRows.Count == 1)
+                return dgvKYFonttTaxCrd.SelectedRows[0].Cells["TaxCrdID"].Value.ToString();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the position of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (dgvKYFonttTaxCrd.SelectedRows.Count == 1)
+                return dgvKYFonttTaxCrd.SelectedRows[0].Index;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a number that orders year ends by calendar, for example 20091231.
+        /// </summary>
+        private int GetYearEndKey(string strMonth, string strDay, string strYear)
+        {
+            return GetDatePart(strYear) * 10000 + GetDatePart(strMonth) * 100 + GetDatePart(strDay);
+        }
+
+        private int GetDatePart(string strPart)
+        {
+            // Stored date parts are not validated. A blank or non-numeric part counts as zero.
+            int intPart;
+            if (int.TryParse(strPart, out intPart))
+                return intPart;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two records by the chosen column. Equal values keep their stored order in both
+        /// directions.
+        /// </summary>
+        private int CompareKbitRows(KbitRow objFirst, KbitRow objSecond)
+        {
+            int intResult = 0;
+
+            switch (mintSortColumn)
+            {
+                case KBIT_COL_YEAR_END:
+                    intResult = objFirst.YearEndKey.CompareTo(objSecond.YearEndKey);
+                    break;
+                case KBIT_COL_APPR_COST:
+                    intResult = objFirst.ApprovedCost.CompareTo(objSecond.ApprovedCost);
+                    break;
+                case KBIT_COL_CDT_CLAIM:
+                    intResult = objFirst.CreditClaimed.CompareTo(objSecond.CreditClaimed);
+                    break;
+            }
+
+            if (intResult == 0)
+                return objFirst.Position.CompareTo(objSecond.Position);
+
+            return mblnSortDescending ? -intResult : intResult;
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded records in the chosen order and selects the given record.
+        /// If that record is gone, the row now at intSelectIndex, or the last row, is selected.
+        /// </summary>
+        private void ShowKbitRows(string strSelectID, int intSelectIndex)
+        {
+            List<KbitRow> lstShown = new List<KbitRow>(mlstKbitRows);
+            lstShown.Sort(new Comparison<KbitRow>(CompareKbitRows));
+
+            int intRowToSelect = Math.Min(intSelectIndex, lstShown.Count - 1);
+
+            dgvKYFonttTaxCrd.Rows.Clear();
+            for (int i = 0; i < lstShown.Count; ++i)
+            {
+                // The fourth value goes to the hidden TaxCrdID column. Edit and Delete read the
+                // record key back from there. The two amount columns show these doubles in
+                // currency format.
+                dgvKYFonttTaxCrd.Rows.Add(lstShown[i].YearEnd, lstShown[i].ApprovedCost, lstShown[i].CreditClaimed, lstShown[i].RecordID);
+
+                if (lstShown[i].RecordID == strSelectID)
+                    intRowToSelect = i;
+            }
+
+            foreach (DataGridViewColumn objColumn in dgvKYFonttTaxCrd.Columns)
+            {
+                if (objColumn.Index != mintSortColumn)
+                    objColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    objColumn.HeaderCell.SortGlyphDirection = mblnSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            if (intRowToSelect >= 0)
+            {
+                // Making a cell current scrolls its row into view. The cell must be in a visible
+                // column, so the hidden TaxCrdID column cannot be used here.
+                dgvKYFonttTaxCrd.CurrentCell = dgvKYFonttTaxCrd.Rows[intRowToSelect].Cells[KBIT_COL_YEAR_END];
+                dgvKYFonttTaxCrd.Rows[intRowToSelect].Selected = true;
+            }
+        }
+
         #endregion
 
         #region CONTEXT MENU EVOTS
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Resetting the screen also returns the list to its stored order.
+            mintSortColumn = KBIT_COL_NONE;
+            mblnSortDescending = false;
             LoadStoredValues();
         }
 
@@ -539,7 +720,8 @@
                     CalculateRefundMeter();
                 }
 
-                LoadStoredValues();
+                // Selects the new record, if the dialog stored one.
+                LoadStoredValues(true);
             }
         }
 
@@ -564,24 +746,38 @@
                 LoadStoredValues();
             }
         }
+        /// <summary>
+        /// Orders the list by the clicked column. A further click on the same column reverses the
+        /// order. The store is not queried again.
+        /// </summary>
+        private void dgvKYFonttTaxCrd_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (e.ColumnIndex == mintSortColumn)
+            {
+                mblnSortDescending = !mblnSortDescending;
+            }
+            else
+            {
+                mintSortColumn = e.ColumnIndex;
+                mblnSortDescending = false;
+            }
+
+            ShowKbitRows(GetSelectedRecordID(), GetSelectedRowIndex());
+        }
+
         private void dgvKYFonttTaxCrd_DoubleClick(object sender, EventArgs e)
         {
-            // Repeats the edit handler's steps for the same selected row.
-            if (dgvKYFonttTaxCrd.SelectedRows.Count == 1)
-            {
-                //Opening Add/Edit KY Tax Credit Screen
-                frmSTKYSCHFONT objfrmSTKYFonTaxCrd;
-                objfrmSTKYFonTaxCrd = new frmSTKYSCHFONT("Edit", dgvKYFonttTaxCrd.SelectedRows[0].Cells["TaxCrdID"].Value.ToString(), "KBIT");
-                objfrmSTKYFonTaxCrd.ShowDialog();
-
-                if (objfrmSTKYFonTaxCrd.gblnNeedToCallCalculation == true)
-                {
-                    CalculateRefundMeter();
-                }
-
-                LoadStoredValues();
-
-            }
+            // A double-click on a column header belongs to the ordering of the list and must not
+            // open the edit dialog.
+            System.Drawing.Point objPoint = dgvKYFonttTaxCrd.PointToClient(Control.MousePosition);
+            if (dgvKYFonttTaxCrd.HitTest(objPoint.X, objPoint.Y).Type == DataGridViewHitTestType.ColumnHeader)
+                return;
+
+            cmdTaxcrdEdit_Click(sender, e);
         }
         private void cmdTaxcrdDelete_Click(object sender, EventArgs e)
         {
